The hyena's attack freeze is unreliable. If the player touches it again while it is still frozen, the timer from the earlier touch ends the freeze early. If the hyena dies in the first half-second of an attack, the idle animation replaces its death animation. The timers also run on wall-clock time, so they ignore pauses and keep running after the hyena is destroyed, where they touch a dead animator.

Each touch should give a full 2.5-second freeze of game time. Death should always keep the death animation. A removed hyena should run no leftover timers.

The attack is an `async void OnCollisionEnter2D` that sets `attacking = true` and calls `GameManager.Instance.PerderVida()`. It switches the animator to 1, waits 500 ms with `Task.Delay`, switches back to 0, waits 2000 ms more and then clears `attacking`. `Update` holds the horizontal velocity at zero while `attacking` is true, so that flag alone is the freeze.

The first problem is overlapping attacks. Nothing stops a second collision from starting a second copy of the handler while the first is still waiting, and both copies end by writing `attacking = false`. The first copy does not know about the second.

Take a touch at t = 0 and another at t = 2.0. Today the second touch costs a life and sets `attacking` again. At t = 2.5 the first handler clears the flag, so the hyena starts chasing half a second after the second bite. Its own timer then clears an already clear flag at t = 4.5. The documented behaviour is a 2.5-second freeze per touch, which would end at 4.5.

The second problem is death during an attack. `Die` sets `died` and the animation to 4, but the pending handler wakes at 0.5 s and sets the animation to 0 regardless. With a touch at t = 0 and `Die` at t = 0.2, the corpse plays idle from t = 0.5 on. If the game object is destroyed while a handler waits, the continuation still runs and calls `SetInteger` on a destroyed animator. `Task.Delay` also counts real time, so pausing through `Time.timeScale` does not pause the freeze.

I want the freeze to be owned by the hyena itself, and a coroutine does exactly that. `WaitForSeconds` counts scaled game time, and Unity stops coroutines when the object is destroyed or deactivated. A `Coroutine` handle lets me cancel the running attack explicitly. I keep a single `attackRoutine` field. On each touch I stop the old routine if there is one and start a new one, so the last touch always gets its full 2.5 seconds and no stale timer can clear the flag. `Die` stops the routine, so nothing can overwrite animation 4 afterwards.

I considered an attack counter or token checked after each `await`. It would fix the overlap but still leave real-time timing and the callbacks after destruction, so it fixes less than the coroutine.

I keep the order of effects in the collision handler. `attacking` is set before `PerderVida` is called, exactly as now, and only then is the coroutine restarted. Every qualifying touch still costs a life, including a re-touch during the freeze, because that is what happens today and the task does not ask to change it. The routine begins synchronously up to its first yield, so the attack animation (0 then 1) is set in the same frame as before. The timings stay at 0.5 and 2 seconds.

Coroutines do have one edge case. If the hyena is deactivated mid-attack, Unity kills the routine without running its tail, which would leave `attacking` true forever if the object is re-enabled later. An `OnDisable` that clears `attacking` and forgets the handle covers that. In `Die` I also clear `attacking`. This is harmless because the `died` branch of `Update` zeroes horizontal velocity either way, and it keeps the state honest.

The collision method stops being `async`, which Unity accepts for a message method. I add `using System.Collections;` for `IEnumerator` and leave the existing `System.Threading.Tasks` import alone. The header comment should say that the freeze counts game time and that a new touch restarts it. The comment in `Die` about gravity and the collider stays true.

Movement logic in `Update` is untouched, so a chasing hyena keeps `-Velocidad` as its leftward speed, and the existing check of a −2 velocity still holds. A test should pin down three things. With touches at t = 0 and t = 2.0, the hyena is still frozen at t = 3.0 and moving after t = 4.5. `Die` at t = 0.2 leaves the animator parameter at 4 past t = 0.5. With `Time.timeScale` at zero, the freeze does not run out.

@@ -3,8 +3,10 @@
  * is attacking or dead, it idles when it and the player are both beyond the same end of
  * minX..maxX. Otherwise it walks toward the player at Velocidad until within 1.3 units, flipping
  * its scale to face its motion. Touching the player costs a life and freezes it for 2.5 seconds
- * while the attack animation plays. Die stops it for good.
+ * of game time while the attack animation plays; a new touch restarts that freeze. Die stops it
+ * for good and cancels any attack in progress.
  */
+using System.Collections;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using UnityEngine;
@@ -17,6 +19,7 @@
     private Transform thisTransform;
     private Rigidbody2D rigidbody;
     private bool attacking;
+    private Coroutine attackRoutine;
     public float minX, maxX;
 
     private bool died;
@@ -83,7 +86,7 @@
 
     }
 
-    async void OnCollisionEnter2D(Collision2D collision)
+    void OnCollisionEnter2D(Collision2D collision)
     {
         if (collision.gameObject.CompareTag("Player") && died == false)
         {
@@ -91,22 +94,48 @@
 
             GameManager.Instance.PerderVida();
 
-            _animator.SetInteger("animation", 0);
-            _animator.SetInteger("animation", 1);
+            // A new touch restarts the freeze instead of letting an older timer cut it short.
+            if (attackRoutine != null)
+            {
+                StopCoroutine(attackRoutine);
+            }
+            attackRoutine = StartCoroutine(Attack());
+        }
+    }
 
-            await Task.Delay(500);
+    private IEnumerator Attack()
+    {
+        attacking = true;
 
-            _animator.SetInteger("animation", 0);
+        _animator.SetInteger("animation", 0);
+        _animator.SetInteger("animation", 1);
 
-            await Task.Delay(2000);
+        yield return new WaitForSeconds(0.5f);
 
-            attacking = false;
-        }
+        _animator.SetInteger("animation", 0);
+
+        yield return new WaitForSeconds(2f);
+
+        attacking = false;
+        attackRoutine = null;
+    }
+
+    void OnDisable()
+    {
+        // Unity stops coroutines on disable, so the freeze would otherwise never be released.
+        attackRoutine = null;
+        attacking = false;
     }
 
     public void Die()
     {
         died = true;
+        if (attackRoutine != null)
+        {
+            StopCoroutine(attackRoutine);
+            attackRoutine = null;
+        }
+        attacking = false;
         _animator.SetInteger("animation", 4);
         // With gravity off and the collider disabled, the body stops falling and colliding, and
         // Update only zeroes its horizontal speed.
